The copied instructions can only ask for a brand new page. A host who wants to alter a page that already exists, perhaps in a fresh chat, has to paste the HTML by hand and explain that it must be kept.

Let the prompt optionally carry the screen's current HTML and the host's own description of what they want. With a page, it should ask for changes only, have outdated ids replaced and reported, and request the whole file back. Blank input counts as not given. Asking without either must produce exactly today's text, and copied instructions must not become stale.

Build takes a profile and nothing else, so the prompt always describes a page that does not exist yet. The opening sentence says the AI is writing one page, and the text always ends with WHAT I WANT followed by the fixed placeholder "(Describe your screen here.)". Nothing in the rules allows for a page that is already running on the booth.

That works while the host stays in one chat. The rules cover that case: if an updated THIS BOOTH list is pasted later, the new ids apply from then on. The stale warning leans on the same idea when it tells the host to paste the instructions into their chat. Once that chat is gone, a new one gets the ids and the commands but never the page, and the likely answer is a different page rather than the old one repaired.

So I want Build to accept two more pieces of text: the HTML the screen has now, and what the host wants. Both are optional parameters that default to null. The editor window calls Build with only the profile, and that call keeps compiling and takes the path without a page. The window probably has the screen's HTML at hand, but passing it in is a separate step there, and I still have to check where that HTML is held.

I considered a separate method for the change request. It would need the same rules, booth list and command table, and two copies of those would drift apart. One method with a few conditional passages keeps a single source for the text. Putting the page into the booth section would be worse, because that is what the fingerprint hashes: every edit to a page would then make its own instructions look outdated. The page belongs in Build alone, after the commands.

When there is a page, the prompt says so before RULES, in a short paragraph that points at CURRENT PAGE. I leave the opening sentence as it is. It still gives the screen size correctly, and the paragraph right after it states that the job is a change. Leaving it alone also makes it easy to see that the text without a page does not move.

Three more rules follow the booth.finish() one. The first tells the AI to start from the current page and keep whatever is not asked to change. The second handles old ids: anything missing from the THIS BOOTH list is swapped for the closest entry, or taken out if nothing fits, and the host is told. The telling matters most for prices, where a silent guess could charge the wrong amount. The third asks for the whole file, because a host pasting code into a booth should not have to merge fragments.

The page needs clear edges, since it is long and is followed by the host's own words. Backtick fences are a poor fit because JavaScript template strings use backticks too. I use two plain marker lines, PAGE START and PAGE END, and the third rule asks for them to be left out of the reply. A host may still paste them back with the page, so when the page is written out I skip any line that is only one of those markers. Otherwise a second round would nest them and the end of the page would be ambiguous.

Line endings deserve some care as well. A pasted page can mix Windows and Unix endings, while the rest of the prompt goes through AppendLine. I split on both endings and append each line the same way, which gives one consistent style and leaves the indentation inside lines alone. I avoid the framework's general line ending replacement because it also converts rarer separators that may sit inside a script string.

Blank input is the main edge case. A screen that has just been created may well hold an empty string or only whitespace, and a prompt asking to keep an empty page would be nonsense. Such a page is treated as null, so every conditional passage is skipped. A blank description falls back to a placeholder. That is today's wording when there is no page, and "(Describe what to change here.)" when there is one.

Take a call with only the profile. Today it ends with WHAT I WANT and "(Describe your screen here.)", and afterwards it ends the same way with no CURRENT PAGE heading anywhere. Now take a page of "<h1>Hi</h1>" and a request of "  Make the title gold  ". At present there is no way to pass either, so the host types both by hand. Afterwards the prompt carries the heading, the start marker, "<h1>Hi</h1>", the end marker, a blank line, WHAT I WANT, and finally "Make the title gold" with the outer spaces trimmed.

Tests should pin a few things. Build with a profile alone should equal Build with two nulls and with two whitespace strings, and should contain neither CURRENT PAGE nor the swap rule. With a page, the HTML should sit between the markers and before WHAT I WANT. A page that already includes the marker lines should yield each marker line exactly once. A request without a page should replace the placeholder and leave the rest of the text alone.

The comments need a little attention too. The class summary speaks only of asking for a page about this booth, so it should mention changes to an existing one, and the new parameters need their blank behaviour written down. The API version, the stale key and the fingerprint have no part in this, so instructions copied earlier stay as valid as they were.

@@ -8,17 +8,26 @@
 
 namespace GalnoRel.Core.CustomCode;
 
-/// <summary>The instructions copied onto the clipboard, so the host can ask an AI for a page about this
-/// booth.</summary>
+/// <summary>The instructions copied onto the clipboard, so the host can ask an AI for a new page about this
+/// booth, or for changes to the page a screen already has.</summary>
 public static class CustomCodePrompt
 {
     /// <summary>The write-up a screen carries when the designs, filters, AI looks or prices it copied no
     /// longer match the booth.</summary>
     public const string StaleWarningKey = "custom-code-instructions-stale";
 
+    // Plain lines rather than backtick fences, because a page's own JavaScript may use backticks.
+    private const string PageStartMarker = "----- PAGE START -----";
+    private const string PageEndMarker = "----- PAGE END -----";
+
     /// <summary>The whole prompt: what the booth is, the rules a page has to play by, this booth's own ids,
-    /// and a line for the host to fill in.</summary>
-    public static string Build(Profile profile)
+    /// the page to change if there is one, and what the host wants or a line for them to fill in.</summary>
+    /// <param name="profile">The booth the page is for.</param>
+    /// <param name="currentPage">The HTML the screen has now. When given, the prompt asks for changes to that
+    /// page instead of a new one. Blank counts as no page.</param>
+    /// <param name="request">What the host wants, in their own words. Blank leaves a line for them to fill
+    /// in.</param>
+    public static string Build(Profile profile, string? currentPage = null, string? request = null)
     {
         // Profile is required. Display, PaymentOptions and the other sections are read without
         // null checks.
@@ -32,6 +41,13 @@
 
         sb.AppendLine($"You are writing one page for a GalnoRel photo booth. It runs full screen on a {w} x {h} {(h > w ? "portrait" : "landscape")} touch screen.");
         sb.AppendLine();
+        // A blank page is the same as no page, so the prompt never asks to keep something empty.
+        var page = string.IsNullOrWhiteSpace(currentPage) ? null : currentPage;
+        if (page is not null)
+        {
+            sb.AppendLine("This page already exists. You are changing it, not starting a new one. It is under CURRENT PAGE, near the end.");
+            sb.AppendLine();
+        }
         sb.AppendLine("RULES");
         sb.AppendLine("- One HTML file. CSS and JavaScript go inside it. No links to other websites, fonts or libraries: the booth may have no internet, and outside links are blocked.");
         sb.AppendLine("- Add <script src=\"booth-api.js\"></script> in <head>. Use only window.booth to work the booth.");
@@ -42,6 +58,13 @@
         sb.AppendLine("- Pictures and videos: only the Media files listed below, by the src given (for example <img src=\"media/logo.png\">). No other files exist on the booth.");
         sb.AppendLine("- Use the ids below exactly as written. If I later paste an updated THIS BOOTH list, use the new ids from then on.");
         sb.AppendLine("- When the guest is done, call booth.finish().");
+        if (page is not null)
+        {
+            // The page may have been written against an older list, so its ids can be out of date.
+            sb.AppendLine("- Start from my current page and keep everything I do not ask you to change.");
+            sb.AppendLine("- If the page uses an id, media src or screen name that is not in the THIS BOOTH list, swap it for the closest one that is, or take it out if nothing fits. Tell me everything you swapped or took out.");
+            sb.AppendLine("- Reply with the whole HTML file, not only the parts that changed. Leave out the PAGE START and PAGE END lines.");
+        }
         sb.AppendLine();
         // This is the same text that Fingerprint hashes, so the ids in the prompt are exactly the
         // ones the stale check compares.
@@ -69,8 +92,14 @@
         sb.AppendLine();
         sb.AppendLine("If nobody touches the screen for a while, or the page hits an error, the booth leaves the page by itself.");
         sb.AppendLine();
+        if (page is not null)
+        {
+            AppendCurrentPage(sb, page);
+            sb.AppendLine();
+        }
         sb.AppendLine("WHAT I WANT");
-        sb.Append("(Describe your screen here.)");
+        // This stays last, so a host who still has to fill it in can type at the end of the paste.
+        sb.Append(RequestText(request, changing: page is not null));
         return sb.ToString();
     }
 
@@ -121,6 +150,31 @@
                 "Edit code, copy them again and paste them into your chat.");
     }
 
+    /// <summary>The page between its two marker lines, with the same line endings as the rest of the
+    /// prompt.</summary>
+    private static void AppendCurrentPage(StringBuilder sb, string page)
+    {
+        sb.AppendLine("CURRENT PAGE");
+        sb.AppendLine(PageStartMarker);
+        foreach (var line in page.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            // Markers pasted back along with an earlier answer would make the page's end unclear.
+            var text = line.Trim();
+            if (text == PageStartMarker || text == PageEndMarker)
+                continue;
+            sb.AppendLine(line);
+        }
+        sb.AppendLine(PageEndMarker);
+    }
+
+    /// <summary>The host's own words, or the line that asks for them.</summary>
+    private static string RequestText(string? request, bool changing)
+    {
+        if (!string.IsNullOrWhiteSpace(request))
+            return request.Trim();
+        return changing ? "(Describe what to change here.)" : "(Describe your screen here.)";
+    }
+
     private static string Join(IEnumerable<string> items)
     {
         // This is the same rule as the bridge's List, so an empty group reads "(none)" in both
